In the search bar, Enter finds the next match, but Shift+Enter does the same thing, so the only way to step backwards is the previous button. Escape does nothing either. Shift+Enter should search backwards and Escape should close the bar, as in most editors.

OnPreviewKeyDown only checks whether the key is Key.Return and then calls FindNext_Click. It never looks at the modifiers, so Shift+Enter also searches forward. No other key is handled, so Escape falls through and leaves the bar open with the highlight still showing. The logic for both wanted actions already exists in FindPrevious_Click and Close_Click. What is missing is the key mapping, which makes the bar awkward to use from the keyboard alone.

I will keep the routing inside OnPreviewKeyDown and call the existing click handlers, as Enter already does. The file could also define more RoutedUICommands alongside FindNext with input gestures. That would mean touching XAML bindings for what is really a local keyboard shortcut, so I am not doing it. FindPrevious_Click and Close_Click both ignore their event arguments, just as FindNext_Click does, so passing null stays safe. I read Shift from Keyboard.Modifiers, though the key event also exposes it through its KeyboardDevice.

Plain Enter keeps its current behaviour, and it stays unhandled, so nothing further up sees a difference. Escape is marked handled. Close_Click already hides the bar, clears the highlight at the caret and returns focus to textPad, so the key should not also trigger some other Escape action up the tree. The comment above the handler and the file header both list the keys that go through these calls, so both need updating.

Example: the matches are at 3, 10 and 20, the caret is at 10, and a result is shown. Today Shift+Enter runs the forward search, which needs val > 10, so it picks 20. After the change it runs the backward search, which needs val < 10, so it picks 3. Plain Enter still picks 20. Pressing Escape today leaves everything as it is. After the change it hides the bar and calls SetSearchResult(CaretIndex, 0). Tests should cover Shift+Enter wrapping to the last match when nothing lies before the caret, and Escape clearing the highlight.

@@ -2,8 +2,8 @@
  * Finds matches of the search box text inside the BetterTextBox held in textPad, which must be
  * assigned before any search runs. Every find rescans the whole text, turns the search box red
  * when nothing matches, and hands the chosen match to textPad.SetSearchResult. A length of zero
- * there clears the highlight at the caret; option changes, Enter and closing all go through these
- * same calls.
+ * there clears the highlight at the caret; option changes, Enter, Shift+Enter, Escape and closing
+ * all go through these same calls.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +111,17 @@
     }
 
     void OnPreviewKeyDown(object sender, KeyEventArgs e) {
-      // Enter runs find-next, and that handler never reads its event arguments.
-      if(e.Key == Key.Return)
-        FindNext_Click(sender, null);
+      // Enter runs find-next and Shift+Enter runs find-previous; Escape closes the bar like the
+      // close button. None of these handlers reads its event arguments.
+      if(e.Key == Key.Return) {
+        if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+          FindPrevious_Click(sender, null);
+        else
+          FindNext_Click(sender, null);
+      } else if(e.Key == Key.Escape) {
+        Close_Click(sender, null);
+        e.Handled = true;
+      }
     }
   }
 }
